What a finished rewarded ad pays is decided only when the result arrives. At that point the code reads the purpose flags, the stale rewardZone and the prompt's current message type, not what was asked for when the ad started. As a result, a call with no zone made while an earlier zoned request is still marked pending skips the automatic-ad gate, and it can even pay a regular reward. A finished bonus or achievement ad with no listener throws, which skips resetting the gate and clearing the flags. Each request should keep the purpose it was started with, automatic ads should always respect the gate, and a missing listener should not break cleanup.

Today a reward request works through shared mutable state. A caller sets one of isBetAd, isBonusAd or isAchievementRewardAd, then calls ShowAd with a zone name. ShowAd sets rewardZone to true for any non-empty zone and leaves it set. Much later, when Unity Ads reports the result, AdCallbackhandler checks rewardZone, then isBetAd, isBonusAd and isAchievementRewardAd in that order. For a bet ad it also reads UIManager.instance.messageType, both to halve the bet for insurance and to pick which action to run. Nothing about the request is fixed when the ad starts. Everything is read back at callback time.

That creates three concrete problems in these lines. The first is the gate. ShowAd decides whether to apply the isAdReadyToShow and isAdsRemoved checks by looking at rewardZone, not at the zone passed to this call. The doc comment admits it: a call made while an earlier zoned request left rewardZone set skips the gate. rewardZone is only cleared in ClearAdFlags, and the Unity callback runs that. When ShowAd falls back to Appodeal, the callback is never attached to that request, so the file itself says the flags stay set. AppodealAdsController probably calls ClearAdFlags when its own ad closes, but if it does not, the next ShowAd(string.Empty) from GameManager shows an ad while the timer has not opened the gate. It also picks the rewarded Appodeal format. If Unity Ads shows it and it finishes, the rewardZone branch pays a regular video reward for what was meant to be an automatic interstitial.

Take that example with values. A zoned regular request falls back to Appodeal and leaves rewardZone true. Then GameManager calls ShowAd with an empty string while isAdReadyToShow is false. Under the present lines, zone becomes null, rewardZone is still true, the gate block is skipped, and the ad is shown. A Finished result then goes into the final else of the reward chain and adds Constants.videoAdRewardMoney to PlayerDataStore.money. Under the new lines, the call is recognised as automatic from its own argument and returns at once because isAdReadyToShow is false. If the gate were open, a finished ad would reset the gate and pay nothing.

The second problem is the event calls. The bonus and achievement branches invoke OnBonusAdFinished() and OnAchievementAdFinished() directly. The file already has FireOnBonusAdFinished and FireOnAchievementAdFinished, which null-check, but the callback does not use them. DailyHourlyBonusManager and WorldSelectManager subscribe and unsubscribe, so there are windows with no subscriber. In that case the callback throws a NullReferenceException. Because the throw happens inside the Finished case, isAdReadyToShow = false, the DelayedBoolChange coroutine and the ClearAdFlags call at the end never run. isBonusAd and rewardZone stay true, and attemptedGooglePlayLogIn, cleared by ShowAd, is never switched back on. With the null-safe Fire methods, the same result pays nothing, logs, resets the gate and clears the flags.

The third problem is the message type. The bet top-up halves the bet when UIManager.instance.messageType is Insurance, and the action switch also reads that field. Both reads happen at callback time. The prompt that offered the ad probably set messageType when it opened, and nothing should change it during the ad, but the payout still depends on UI state that happens to be current rather than on the prompt that started the request. Recording it at ShowAd time makes the bet payout describe the request.

The fix I want is to record, in ShowAd, one value saying what this request is for, plus the message type for a bet ad, and have the callback pay from that record. I add a private enum AdRequest with None, Automatic, Regular, Bet, Bonus and Achievement, and two private fields, pendingRequest and pendingMessageType. They are private so nothing outside depends on them. ShowAd works out isZoned from its own zone argument. A call with no zone becomes Automatic. A zoned call becomes whatever a small ResolveRewardRequest returns. For Bet, the message type is captured from UIManager.instance when that instance exists.

I considered simply clearing rewardZone at the start of every ShowAd so the stale value cannot open the gate. That fixes only the gate. It also has a side effect: a pending Appodeal rewarded request that AppodealAdsController may still be handling would lose its marker. It would also leave the payout reading flags at callback time. I also considered moving the whole reward body into separate methods per purpose. That would move a lot of working code for no behavioural gain. Keeping the existing branches and switching their conditions from the live flags to the recorded request keeps the bet and regular payout lines exactly as they are.

ResolveRewardRequest keeps the precedence the callback already uses: bet first, then bonus, then achievement, otherwise regular. If a caller leaves two flags set, the payout is the same as today. The public flags themselves stay. RuleTests and WorldSelectManager set them before calling ShowAd, and ClearAdFlags still resets them, so every caller keeps working without change. rewardZone is still set for zoned calls and cleared by ClearAdFlags. Its doc comment changes to say that it no longer opens the gate or decides the reward.

In the callback, I copy pendingRequest and pendingMessageType into locals first and set pendingRequest to None. The result then pays the recorded request exactly once. The outer reward check becomes "request is neither Automatic nor None". None covers a result that arrives with nothing recorded, which should not pay. The inner checks become comparisons with Bet, Bonus and Achievement, so the final else is reached only for Regular. The two messageType reads in the bet path use the captured local. The event calls go through the existing Fire methods.

ClearAdFlags also resets pendingRequest to None. AppodealAdsController calls it, probably when its own ad ends. A request that went to the fallback should then not leave a recorded purpose behind. Even if it does, the next ShowAd overwrites pendingRequest before showing anything, so a stale record can never pay out. The Appodeal fallback choice also uses isZoned instead of rewardZone, so an automatic call gets an interstitial even if an old zoned marker is still set.

There are some edge cases. ShowAd(null) is treated as zoned today, because string.Equals(null, "") is false. With isZoned computed from the same comparison, that stays true. If a bet ad is requested while UIManager.instance is null, pendingMessageType keeps its previous value. The old callback would already have thrown on UIManager.instance there, so this does not weaken anything. An automatic request is recorded the same way, so a flag left set by a caller can no longer turn an automatic ad into a paid one.

The file header, the rewardZone summary, the ShowAd summary and the fallback comment all describe the gate and payout as depending on rewardZone and on flags read at result time. I reword them so they say that the purpose is recorded in ShowAd and that automatic calls always meet the gate. The comment next to the bonus event notes that a missing subscriber simply pays nothing.

A test should pin down four things. With isAdReadyToShow false and rewardZone left true, ShowAd(string.Empty) must not show an ad or change isAdShowing. A zoned bonus ad that finishes with no OnBonusAdFinished subscriber must leave isAdReadyToShow false and all flags cleared. A bet ad started from an Insurance prompt must pay half the bet even if messageType changes before the result. An automatic ad that finishes must leave PlayerDataStore.money unchanged.

@@ -2,10 +2,12 @@
  * A single persistent ad manager shows Unity Ads, falls back to AppodealAdsController when Unity
  * Ads has nothing ready, and pays rewards when a rewarded ad finishes. Callers first set one
  * purpose flag (isBetAd, isBonusAd or isAchievementRewardAd) and then call ShowAd with a zone
- * name. The Unity Ads result comes back to AdCallbackhandler, which branches on those flags to
- * update PlayerDataStore, GameManager and the balance text, or to fire the static events.
- * ClearAdFlags then resets the flags. Automatic ads, called with no zone, are gated by
- * isAdReadyToShow, which AdTimer sets after 60 seconds or three wins.
+ * name. ShowAd records which purpose the request is for before the ad starts. The Unity Ads
+ * result comes back to AdCallbackhandler, which pays exactly that recorded purpose by updating
+ * PlayerDataStore, GameManager and the balance text, or by firing the static events, so flags or
+ * prompts that change while the ad runs do not alter the payout. ClearAdFlags then resets the
+ * flags. Automatic ads, called with no zone, are always gated by isAdReadyToShow, which AdTimer
+ * sets after 60 seconds or three wins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +22,28 @@
     /// </summary>
     public static UnityAds instance;
     /// <summary>
-    /// rewardZone is true while a zoned request is pending. It lets ShowAd bypass the automatic-ad
-    /// gate and makes the callback pay a reward.
+    /// rewardZone is true while a zoned request is pending. It is kept for code that reads it; the
+    /// automatic-ad gate and the reward no longer depend on it.
     /// </summary>
     public bool rewardZone, isAdShowing, isRewardedAd;
+
+    /// <summary>
+    /// What a request was made for, fixed when ShowAd is called. Automatic ads pay nothing; the
+    /// other kinds match the purpose flags, with Regular standing for a zoned request with none set.
+    /// </summary>
+    enum AdRequest
+    {
+        None,
+        Automatic,
+        Regular,
+        Bet,
+        Bonus,
+        Achievement
+    }
+
+    // The purpose of the request now showing, and for a bet ad the prompt it was offered from.
+    AdRequest pendingRequest = AdRequest.None;
+    MessageType pendingMessageType;
     public delegate void OnBonusAdFinishedEvent();
     public static event OnBonusAdFinishedEvent OnBonusAdFinished;
 
@@ -95,24 +115,26 @@
     }
 
     /// <summary>
-    /// An empty zone becomes null, which Unity Ads treats as the default placement. The gate below
-    /// applies only while rewardZone is false. ShowAd() with isAdReadyToShow false returns at once,
-    /// while ShowAd("x") shows even if ads are removed. A call made while an earlier zoned request
-    /// left rewardZone set also skips the gate.
+    /// An empty zone becomes null, which Unity Ads treats as the default placement. A call with an
+    /// empty zone is an automatic ad and always meets the gate below: ShowAd() with
+    /// isAdReadyToShow false returns at once, even if an earlier zoned request left rewardZone
+    /// set. ShowAd("x") skips the gate and shows even if ads are removed.
     /// </summary>
     public void ShowAd(string zone = "")
     {
-        if (string.Equals(zone, ""))
+        // Only the zone passed to this call decides whether it is a zoned (rewarded) request.
+        bool isZoned = !string.Equals(zone, "");
+        if (!isZoned)
         {
             zone = null;
         }
         else
         {
-            // rewardZone stays set until the ad's result clears it.
+            // rewardZone stays set until the ad's result clears it; it no longer opens the gate.
             rewardZone = true;
         }
 
-        if (!rewardZone)
+        if (!isZoned)
         {
             if (!isAdReadyToShow)
                 return;
@@ -126,6 +148,13 @@
         // Switched off only for an ad that is shown; its result switches it on again.
         GoogleManager.instance.attemptedGooglePlayLogIn = false;
 
+        // The purpose is fixed now, before the ad runs, so the result pays what was asked for.
+        pendingRequest = isZoned ? ResolveRewardRequest() : AdRequest.Automatic;
+        if (pendingRequest == AdRequest.Bet && UIManager.instance != null)
+        {
+            pendingMessageType = UIManager.instance.messageType;
+        }
+
         isAdShowing = true;
         ShowOptions options = new ShowOptions();
         // The callback is attached only to the Unity Ads request. A request sent to Appodeal never
@@ -140,34 +169,56 @@
         }
         else
         {
-            // The fallback picks rewarded or interstitial by the same rewardZone flag.
-            if (rewardZone)
+            // The fallback picks rewarded or interstitial by the kind of this request.
+            if (isZoned)
                 AppodealAdsController.instance.ShowRewardedAd();
             else
                 AppodealAdsController.instance.ShowInterstitial();
         }
     }
 
+    /// <summary>
+    /// Maps the purpose flags a caller set before a zoned ShowAd to one request, with the same
+    /// precedence the result has always used: bet, then bonus, then achievement, else regular.
+    /// </summary>
+    AdRequest ResolveRewardRequest()
+    {
+        if (isBetAd)
+            return AdRequest.Bet;
+        if (isBonusAd)
+            return AdRequest.Bonus;
+        if (isAchievementRewardAd)
+            return AdRequest.Achievement;
+        return AdRequest.Regular;
+    }
+
     void AdCallbackhandler(ShowResult result)
     {
+        // Taken once, so this result pays the request ShowAd recorded and nothing is left for a
+        // later result.
+        AdRequest request = pendingRequest;
+        MessageType messageType = pendingMessageType;
+        pendingRequest = AdRequest.None;
+
         switch (result)
         {
             case ShowResult.Finished:
                 Debug.Log("Ad Finished. Rewarding player...");
 
-                // Rewards are paid only for zoned requests. A finished automatic ad only resets
-                // the gate below.
-                if (rewardZone)
+                // Rewards are paid only for zoned requests. A finished automatic ad, or a result
+                // with no recorded request, only resets the gate below.
+                if (request != AdRequest.Automatic && request != AdRequest.None)
                 {
                     double rewardedBalance = 0;
                     // A bet ad tops the balance up to exactly the bet. For an insurance prompt
                     // with bet 1000, betAmount is 500. With a balance of 200,
                     // additionalMoneyNeeded is 300: PlayerDataStore.money rises by 300, and the
                     // displayed and GameManager balances become 500.
-                    if (isBetAd)
+                    if (request == AdRequest.Bet)
                     {
                         double betAmount;                     
-                        if (UIManager.instance.messageType == MessageType.Insurance)
+                        // The prompt recorded when the ad was requested decides the bet.
+                        if (messageType == MessageType.Insurance)
                         {
                             //insurance bet = hand bet divided by two
                             betAmount = (GameManager.instance.bet/2);
@@ -204,7 +255,7 @@
                         // The balance is raised before the chosen action runs, and then the
                         // matching analytics and PlayFab calls are made. A message type other than
                         // these three gets the top-up but no action.
-                        switch (UIManager.instance.messageType)
+                        switch (messageType)
                         {
                             case MessageType.DoubleBet:      
                                 AppsFlyerMMP.doubleBetRewardedAd();
@@ -230,18 +281,19 @@
                         UIManager.instance.messagePanel.SetActive(false);
                     }
 
-                    else if (isBonusAd)
+                    else if (request == AdRequest.Bonus)
                     {
                         Debug.Log("BONUS AD VIDEO");
 
                         // Bonus and achievement payouts are left to whatever subscribes to these
-                        // events.
-                        OnBonusAdFinished();
+                        // events. With no subscriber nothing is paid and the result is still
+                        // handled, so the gate and the flags are reset below.
+                        FireOnBonusAdFinished();
                     }
-                    else if (isAchievementRewardAd)
+                    else if (request == AdRequest.Achievement)
                     {
                         Debug.Log("ACHIEVEMENT AD FINISHED");
-                        OnAchievementAdFinished();
+                        FireOnAchievementAdFinished();
                     }
                     else
                     {
@@ -311,6 +363,7 @@
         isBetAd = false;
         isBonusAd = false;
         isAchievementRewardAd = false;
+        pendingRequest = AdRequest.None;
     }
 
     /// <summary>
